The import tests pin hotspot placement for one fixed layout only: two hotspots at half height, on a plan that never changes between imports. A scaling mistake at the edges of the crop box, a third hotspot that gets no view or marker, or a repeat import that fails to add a view for a newly linked slide would all go unnoticed. Only the first import's request is ever checked. Cover hotspots anywhere on the plan, including its corners, and a plan with more than two hotspots. Check that every import sends its own alignment request, and that a repeat import with one new hotspot adds exactly its view.

Today the fixture `floorplan(name1, name2)` always builds the same slide. It has id 900, with linked slides 901 and 902 and two hotspots at x 0.25 and 0.75, both at y 0.5. Every test therefore runs with a y fraction of 0.5. The x fractions never reach the edges of the crop box. The y axis is only ever tested at a single value, where inverting the y axis would still give 20 for y. That is weak coverage for a feature whose main job is turning fractions into model coordinates.

`FakeUploader` takes a single `Slide` and answers every mode 1 request with it. So a repeat import can only ever see exactly the same slides. The first test checks that this adds no 3D views. The more interesting case is a plan that has grown by one hotspot since the last import, and no test covers it. The existing test only shows that views are matched up again. It says nothing about new hotspots being placed alongside them.

The tests read `uploader.received` directly, calling `Single()` twice. The list's own doc comment says it is filled on the listener thread under a lock on the list. The test thread reads it without that lock. In practice the message is in place before the event runs, but the reads do not follow the contract the class documents. After the second import the test never looks at the list again. Nothing checks that the repeat import actually sent a second alignment request rather than reusing something stale.

First I will generalise the fixture. `floorplan` gets an overload that takes any number of (name, x, y) hotspots. Each one gets a linked slide and a `FloorplanItem`, with ids counting up from 901, and the plan slide stays at id 900. The old two-name signature stays and delegates with `(name1, 0.25, 0.5)` and `(name2, 0.75, 0.5)`. `floorplan("Lobby", "Terrace")` still yields Lobby 901 at (0.25, 0.5) and Terrace 902 at (0.75, 0.5). That is the same slide as before, so the existing tests keep exactly their current inputs. The two overloads cannot clash, because two strings never convert to a tuple array.

Next I will let `FakeUploader` take `params Slide[]`. The nth mode 1 request gets the nth slide, and the last slide answers every request after that. Existing calls pass one slide, so they compile unchanged and get the same answer on every import. A sequence of slides is the least intrusive way to simulate a plan that changes between imports. Building a second uploader inside the test is not a real option, because it would need a second `HttpListener` on the same fixed port 47021 while the first is still open. The counter is a captured local that only the listener thread touches. Taking `Math.Min(answered++, length - 1)` avoids any bounds handling on later requests. An empty array would make that index -1, so the constructor rejects an empty slide list with an `ArgumentException` before starting anything.

To make reads safe, `FakeUploader` gains a method that copies the received list under the same lock the listener thread uses. The first test reads its one request through it, so `Single()` is evaluated once on a stable array. Its checks stay the same: mode 1, and `pluginJsonPath` equal to the sheet image path.

With the snapshot in place, the repeat import in the first test can also assert that the uploader has seen two messages, both mode 1. This follows from how the fake works. The event can only be raised by a post-back, the fake only posts back for mode 1, and one import was shown to send exactly one message. So a second raised event implies a second mode 1 request. The existing view count check stays as it is.

For placement I want expectations computed from the fractions rather than written out by hand. The existing comments give the geometry: the crop box is 60 by 40 feet from the origin, the level is at elevation 0, and the eye sits 5.5 above it. A helper `eyeAt(x, y)` will produce `new XYZ(x * 60, y * 40, 5.5).ToString()`, using the same `ToString` comparison the file already relies on. The existing literal assertions stay literal. Computing them through the helper would only repeat the formula and loosen nothing, but the hand-written values are a useful independent check.

The new theory imports a single hotspot named Atrium at (0, 0), (1, 1), (0, 1), (0.5, 0.5) and (0.125, 0.875). For each case it checks the view's eye, the single `FamilyInstance` location and the mapping `Atrium:901`. For example, (1, 1) must land at (60, 40, 5.5) and (0, 1) at (0, 40, 5.5). A swapped axis would give (40, 60, 5.5) for (1, 1), and an inverted y would give (0, 0, 5.5) for (0, 1), so both faults now fail. I pick fractions that are exact in binary, so the products with 60 and 40 are exact. Any difference from the plug-in's own arithmetic can then only come from a real scaling difference, not rounding in the last digit of the printed coordinates.

The theory asserts exactly one marker. It relies on the same assumption the first test already makes when it compares the full list of family instances: the document starts each test with no markers and a fresh mapping. Probably `HostTest` resets both per test. If it does not, the first test would already depend on test order.

A three-hotspot fact covers Lobby at (0.25, 0.25), Terrace at (0.75, 0.25) and Garden at (0.5, 0.75). It expects eyes at (15, 10, 5.5), (45, 10, 5.5) and (30, 30, 5.5), and markers at the same three points. The mapping should be Garden:903, Lobby:901 and Terrace:902. I compare markers and mapping after sorting, so this test does not tie itself to an order. The order for the two-hotspot case is already pinned elsewhere.

The growing-plan fact hands the uploader two slides. The first is the familiar Lobby and Terrace plan. The second has the same two hotspots plus Garden, id 903, at (0.5, 0.75). After the first import it records the 3D view count. After the second import it expects exactly one more view. Garden's eye should be at (30, 30, 5.5), Lobby's unchanged at (15, 20, 5.5), and the uploader should have seen two mode 1 messages. That the existing views are reused is backed by the first test. That the new slide gets exactly one view is my expectation of the intended behaviour, which probably matches views by slide. It is what this test is there to pin down. I leave markers and the mapping out of this case, because nothing here says whether a repeat import replaces markers or adds to them.

The header comment and the `FakeUploader` summary both describe the single-slide behaviour and the list of checks. They need updating to mention slide sequences, corner positions, the three-hotspot plan and the added-view case. Without that they would be wrong. No check gets loosened anywhere. The refusal test is untouched, and the duplicate-name test is untouched apart from building its slides through the generalised fixture, which produces identical input.

@@ -4,9 +4,10 @@
  * to the plug-in's webserver. That reply arrives on the uploader's thread, so after the import
  * command runs with its forms scripted, the tests poll the ExternalEvent queue until the raised
  * handler has run on the test thread. They then check one view and one marker per hotspot at
- * positions scaled from the plan's crop box, the view-to-slide mapping, that a repeat import adds
- * no views, how duplicate slide names are named, and that a message without a floorplan is
- * refused.
+ * positions scaled from the plan's crop box, including its corners and a plan of three hotspots,
+ * the view-to-slide mapping, that each import sends its own alignment request, that a repeat
+ * import adds no views for the same slides and exactly one view for a newly added hotspot, how
+ * duplicate slide names are named, and that a message without a floorplan is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 namespace AddInTests
 {
     /// <summary>
-    /// Plays the uploader on localhost: answers an alignment request by posting the given floorplan slide to the
-    /// plug-in's webserver.
+    /// Plays the uploader on localhost: answers the nth alignment request by posting the nth of the given floorplan
+    /// slides to the plug-in's webserver; once they run out, the last one answers every further request.
     /// </summary>
     public sealed class FakeUploader : IDisposable
     {
@@ -36,12 +37,25 @@
         /// </summary>
         public readonly List<PluginServerResponse> received = new List<PluginServerResponse>();
 
-        public FakeUploader(Slide floorplanSlide)
-        {
+        /// <summary>
+        /// Copies the messages received so far, taking the same lock as the listener thread.
+        /// </summary>
+        public PluginServerResponse[] messages()
+        {
+            lock (received)
+                return received.ToArray();
+        }
+
+        public FakeUploader(params Slide[] floorplanSlides)
+        {
+            if (floorplanSlides.Length == 0)
+                throw new ArgumentException("the uploader needs a floorplan slide to answer with", nameof(floorplanSlides));
             // The plug-in posts to this static port, so it must match the prefix below.
             PluginWebserver.uploaderPort = 47021;
             listener.Prefixes.Add("http://localhost:47021/");
             listener.Start();
+            // Counts the alignment requests answered so far; only the listener thread touches it.
+            var answered = 0;
             // Serves requests one at a time on a background thread, which does not keep the test
             // process alive.
             new Thread(() =>
@@ -57,10 +71,14 @@
                         received.Add(message);
                     // The plug-in's request is answered before the alignment is posted back.
                     context.Response.Close();
-                    // Only mode 1 messages get an answer; any others are just recorded.
+                    // Only mode 1 messages get an answer, each with the next slide in turn; any others
+                    // are just recorded.
                     if (message.mode == 1)
+                    {
+                        var floorplanSlide = floorplanSlides[Math.Min(answered++, floorplanSlides.Length - 1)];
                         new Uri("http://localhost:" + PluginWebserver.pluginPort + "/").POST<AlignmentResponseMessage, string>(
                             new AlignmentResponseMessage { floorplanSlide = floorplanSlide });
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -76,14 +94,22 @@
         /// <summary>
         /// Hotspots at x 0.25 and 0.75, both at y 0.5, point to the linked slides 901 and 902.
         /// </summary>
-        private static Slide floorplan(string name1, string name2)
+        private static Slide floorplan(string name1, string name2) => floorplan((name1, 0.25, 0.5), (name2, 0.75, 0.5));
+
+        /// <summary>
+        /// One linked slide and one hotspot per entry, in order, with slide ids counting up from 901; the plan itself
+        /// is slide 900.
+        /// </summary>
+        private static Slide floorplan(params (string name, double x, double y)[] hotspots)
         {
             var slide = Slide.newFloorplanSlide("Level 1", "plan.png", 2048, 2048);
             slide.sId = 900;
-            slide.linkedSlides.Add(new Slide(name1) { sId = 901 });
-            slide.linkedSlides.Add(new Slide(name2) { sId = 902 });
-            slide.floorplanDetails.hotspotsV2.Add(new FloorplanItem { x = 0.25, y = 0.5, sId = 901 });
-            slide.floorplanDetails.hotspotsV2.Add(new FloorplanItem { x = 0.75, y = 0.5, sId = 902 });
+            for (var i = 0; i < hotspots.Length; i++)
+            {
+                var sId = 901 + i;
+                slide.linkedSlides.Add(new Slide(hotspots[i].name) { sId = sId });
+                slide.floorplanDetails.hotspotsV2.Add(new FloorplanItem { x = hotspots[i].x, y = hotspots[i].y, sId = sId });
+            }
             return slide;
         }
 
@@ -115,6 +141,12 @@
 
         private string eyeOf(string name) => views3d.Single(v => v.Name == name).GetOrientation().EyePosition.ToString();
 
+        /// <summary>
+        /// Where a hotspot at the given fractions of the plan lands: the crop box is 60 x 40 feet from the origin,
+        /// its level at elevation 0, and the eye sits 5.5 above it.
+        /// </summary>
+        private static string eyeAt(double x, double y) => new XYZ(x * 60, y * 40, 5.5).ToString();
+
         [Fact]
         public void ImportPlacesAMarkerAndANamedViewPerHotspot()
         {
@@ -124,10 +156,11 @@
 
                 var sheetImage = HbRevitAppManager.instance().alignmentSheetPath;
                 Assert.True(File.Exists(sheetImage));
-                Assert.Equal(1, uploader.received.Single().mode);
+                var request = uploader.messages().Single();
+                Assert.Equal(1, request.mode);
                 // The single message is the alignment request, and it carries the path of the
                 // sheet image.
-                Assert.Equal(sheetImage, uploader.received.Single().pluginJsonPath);
+                Assert.Equal(sheetImage, request.pluginJsonPath);
                 // The plan's crop box is 60 x 40 feet from the origin, its level at elevation 0.
                 Assert.Equal(new XYZ(15, 20, 5.5).ToString(), eyeOf("Lobby"));
                 // x is 0.25 × 60 = 15 and 0.75 × 60 = 45, y is 0.5 × 40 = 20, and z is 5.5 above
@@ -143,6 +176,8 @@
                 // A second import of the same slides leaves the number of 3D views unchanged.
                 importAndRunRaisedEvent();
                 Assert.Equal(viewCount, views3d.Count);
+                // The second import sent an alignment request of its own.
+                Assert.Equal(new[] { 1, 1 }, uploader.messages().Select(m => m.mode));
             }
         }
 
@@ -175,5 +210,61 @@
                 Assert.Equal(new XYZ(45, 20, 5.5).ToString(), eyeOf("Lobby (902)"));
             }
         }
+
+        // Fractions exact in binary, so the scaled coordinates print without rounding noise.
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.0, 1.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.5, 0.5)]
+        [InlineData(0.125, 0.875)]
+        public void AHotspotAnywhereOnThePlanLandsAtItsScaledPosition(double x, double y)
+        {
+            using (new FakeUploader(floorplan(("Atrium", x, y))))
+            {
+                importAndRunRaisedEvent();
+
+                Assert.Equal(eyeAt(x, y), eyeOf("Atrium"));
+                Assert.Equal(eyeAt(x, y), ((LocationPoint)all<FamilyInstance>(doc).Single().Location).Point.ToString());
+                var mapping = HbRevitAppManager.instance().GetViewToSlideIdMappingDictionary();
+                Assert.Equal(new[] { "Atrium:901" }, mapping.Select(kvp => kvp.Key.Name + ":" + kvp.Value));
+            }
+        }
+
+        [Fact]
+        public void ImportPlacesEveryHotspotOfALargerPlan()
+        {
+            using (new FakeUploader(floorplan(("Lobby", 0.25, 0.25), ("Terrace", 0.75, 0.25), ("Garden", 0.5, 0.75))))
+            {
+                importAndRunRaisedEvent();
+
+                Assert.Equal(eyeAt(0.25, 0.25), eyeOf("Lobby"));
+                Assert.Equal(eyeAt(0.75, 0.25), eyeOf("Terrace"));
+                Assert.Equal(eyeAt(0.5, 0.75), eyeOf("Garden"));
+                // Sorted, so the test does not depend on the order markers are placed in.
+                Assert.Equal(new[] { eyeAt(0.25, 0.25), eyeAt(0.75, 0.25), eyeAt(0.5, 0.75) }.OrderBy(s => s),
+                    all<FamilyInstance>(doc).Select(m => ((LocationPoint)m.Location).Point.ToString()).OrderBy(s => s));
+                var mapping = HbRevitAppManager.instance().GetViewToSlideIdMappingDictionary();
+                Assert.Equal(new[] { "Garden:903", "Lobby:901", "Terrace:902" }, mapping.Select(kvp => kvp.Key.Name + ":" + kvp.Value).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
+        public void ARepeatImportWithANewHotspotAddsOnlyItsView()
+        {
+            var grown = floorplan(("Lobby", 0.25, 0.5), ("Terrace", 0.75, 0.5), ("Garden", 0.5, 0.75));
+            using (var uploader = new FakeUploader(floorplan("Lobby", "Terrace"), grown))
+            {
+                importAndRunRaisedEvent();
+                var viewCount = views3d.Count;
+
+                // The second request is answered with the plan that has gained the Garden hotspot.
+                importAndRunRaisedEvent();
+                Assert.Equal(viewCount + 1, views3d.Count);
+                Assert.Equal(eyeAt(0.5, 0.75), eyeOf("Garden"));
+                Assert.Equal(new XYZ(15, 20, 5.5).ToString(), eyeOf("Lobby"));
+                Assert.Equal(new[] { 1, 1 }, uploader.messages().Select(m => m.mode));
+            }
+        }
     }
 }
